In ProductBatchTypeService, every method that reaches the repository spells out the same construction for itself, and the connection it uses is held in a separate field behind a property that only passes the value through. How a repository is obtained is therefore stated six times, and a method that gets it slightly wrong would be easy to miss. The service should state that rule once and hold its connection in one place. Callers must notice nothing: the same public members, the shared connection by default, and a changed connection taking effect on the next call.

The service is a thin layer: each method obtains a repository, passes its arguments on and hands back whatever comes out. The trouble is that obtaining the repository is written out in full every time. Six methods open with the same line, which declares an ISharedProductBatchTypeRepository and assigns a new ProductBatchTypeRepository built on ConnectionType. Only the line after it differs, and that is the line a reader actually wants to see.

The repetition hides a rule that matters. Because ConnectionType has a public setter, the repository has to be built from the value as it stands when the method is called. Today that holds only because all six copies happen to do it the same way. If one of them read a stale value or passed a fixed connection, it would still compile and would look almost identical to its neighbours. I want that rule in one spot, with a comment saying why it is there.

The connection itself has a similar excess. There is a private field, _connectionType, initialized to ConnectionType.Shared, and a property of eleven lines whose getter returns the field and whose setter assigns it, with no check or side effect. The constructor with a parameter writes to the field, while the methods read the property. That is two names for one value, and the comment above the field has to explain how the initializer, the empty constructor and the property fit together.

So I add a private method, CreateRepository, that returns a new ProductBatchTypeRepository built on ConnectionType, typed as the interface just as the locals are now. Each of the six methods then becomes a single statement that calls it and forwards the arguments. The property becomes an automatic one, and the constructor that takes a connection assigns it directly.

The default needs care. An automatic property with no initial value starts at the default of its type, and nothing in these lines tells me that this is the same as ConnectionType.Shared. I therefore let the parameterless constructor chain to the other one with ConnectionType.Shared, so the default is stated explicitly. An initializer on the property would also work, but it needs a newer language version, and I have not checked which one the project compiles with. The rest of the program already uses var, which arrived together with automatic properties, so that form should be safe.

Property and type share the name ConnectionType, so I looked twice at the chained call. A constructor initializer may not touch instance members, but when a property has the same name as its type, the language lets the name before the dot mean either one, and Shared is found on the type. The field initializer relies on the same lookup today, so nothing new is being asked of the compiler.

Two other designs suggest themselves. Building the repository once and keeping it in a field would shorten the methods just as well, but it would tie the service to whatever connection was set at construction, and the setter would silently stop working unless it rebuilt the field. It would also share one repository instance between calls, which is not what happens now. Deriving from SharedBizService, as the header says the neighbouring services do, would change the type's public shape and depend on how that base class treats its connection, which is more than a tidy-up should take on.

Take a service made with the empty constructor, followed by GetProductBatchTypes(true). At present the field initializer sets Shared, the method reads Shared through the property, builds a repository on it and passes true. Afterwards the chained constructor sets Shared, CreateRepository reads it, and the repository again receives true. This is what the price batch type grid does to fill itself, so it gets the same table as before.

Now take a service constructed with Shared, on which GetProductBatchTypeGroups runs, then ConnectionType is set to some other value, and then GetProductBatchTypeEntity(7) runs. Under the present lines the first call builds on Shared and the second on the new value, because each reads the property when it starts. With the new lines the same two reads happen inside CreateRepository, once per call, so the results match. The id 7 goes through untouched, and so does a null entity given to SaveProductBatchTypeEntity, since neither form inspects it.

Some wording has to follow. The comment over the field speaks of an initializer that will no longer exist, so it should describe the property and when a new value applies. The header mentions a connection field, and calling it a setting keeps that sentence true. The remark in CreateProductBatchTypeEntity about what the returned entity holds is as valid as before, so it stays directly above the return.

A test can pin down the connection part without a database: the empty constructor leaves ConnectionType at Shared, the other constructor keeps the value it is given, and the setter replaces it. Whether each call really runs on the current connection is harder to test, because the service constructs the concrete repository itself; that probably takes an integration run that switches the connection between two calls. I would not add an injection point just for that here, since it would widen the public surface for a change that is meant to be invisible.

@@ -1,7 +1,7 @@
 /*
  * Handles product batch types and their groups by passing each call to a new
  * ProductBatchTypeRepository built on the current ConnectionType. Unlike the neighbouring services
- * it does not derive from SharedBizService; it keeps its own connection field, which starts at the
+ * it does not derive from SharedBizService; it keeps its own connection setting, which starts at the
  * shared connection and can be changed through the constructor or setter before later calls. The
  * shorter creation overload fills isDisabled with false, so those types start enabled.
  */
@@ -23,35 +23,32 @@
     public class ProductBatchTypeService
     {
         /// <summary>
-        /// The initializer is what gives the empty parameterless constructor its shared default;
-        /// each method reads the value through the property at call time.
+        /// The connection the repository calls run on. It is the shared one unless the constructor
+        /// is given another; a value set later applies from the next call on.
         /// </summary>
-        private ConnectionType _connectionType = ConnectionType.Shared;
-        public ConnectionType ConnectionType
-        {
-            get
-            {
-                return _connectionType;
-            }
-            set
-            {
-                _connectionType = value;
-            }
-        }
+        public ConnectionType ConnectionType { get; set; }
 
         public ProductBatchTypeService()
+            : this(ConnectionType.Shared)
         { }
 
         public ProductBatchTypeService(ConnectionType connectionType)
         {
-            _connectionType = connectionType;
+            ConnectionType = connectionType;
         }
 
+        /// <summary>
+        /// Builds a new repository every time instead of keeping one, because ConnectionType can
+        /// change between calls and each call has to use the value set at that moment.
+        /// </summary>
+        private ISharedProductBatchTypeRepository CreateRepository()
+        {
+            return new ProductBatchTypeRepository(ConnectionType);
+        }
 
         public DataTable GetProductBatchTypeGroups()
         {
-            ISharedProductBatchTypeRepository repository = new ProductBatchTypeRepository(ConnectionType);
-            return repository.GetProductBatchTypeGroups();
+            return CreateRepository().GetProductBatchTypeGroups();
         }
 
         /// <summary>
@@ -59,8 +56,7 @@
         /// </summary>
         public DataTable GetProductBatchTypes(bool includeDisabled)
         {
-            ISharedProductBatchTypeRepository repository = new ProductBatchTypeRepository(ConnectionType);
-            return repository.GetProductBatchTypes(includeDisabled);
+            return CreateRepository().GetProductBatchTypes(includeDisabled);
         }
 
         public ProductBatchTypeEntity CreateProductBatchTypeEntity(string group, string priceBatchTypeName, short priority, bool affectsPricing, bool isPromoted)
@@ -71,16 +67,14 @@
 
         public ProductBatchTypeEntity CreateProductBatchTypeEntity(string group, string priceBatchTypeName, short priority, bool affectsPricing, bool isPromoted, bool isDisabled)
         { 
-            ISharedProductBatchTypeRepository repository = new ProductBatchTypeRepository(ConnectionType);
             // What the returned entity holds, and whether it is already stored, is up to the
             // repository; saving goes through SaveProductBatchTypeEntity.
-            return repository.CreateProductBatchTypeEntity(group, priceBatchTypeName, priority, affectsPricing, isPromoted, isDisabled);
+            return CreateRepository().CreateProductBatchTypeEntity(group, priceBatchTypeName, priority, affectsPricing, isPromoted, isDisabled);
         }
 
         public ProductBatchTypeEntity GetProductBatchTypeEntity(int productBatchTypeId)
         {
-            ISharedProductBatchTypeRepository repository = new ProductBatchTypeRepository(ConnectionType);
-            return repository.GetProductBatchTypeEntity(productBatchTypeId);
+            return CreateRepository().GetProductBatchTypeEntity(productBatchTypeId);
         }
 
         /// <summary>
@@ -89,14 +83,12 @@
         /// </summary>
         public ProductBatchTypeEntity GetProductBatchTypeEntity(string typeName)
         {
-            ISharedProductBatchTypeRepository repository = new ProductBatchTypeRepository(ConnectionType);
-            return repository.GetProductBatchTypeEntity(typeName);
+            return CreateRepository().GetProductBatchTypeEntity(typeName);
         }
 
         public void SaveProductBatchTypeEntity(ProductBatchTypeEntity entity)
         {
-            ISharedProductBatchTypeRepository repository = new ProductBatchTypeRepository(ConnectionType);
-            repository.SaveProductBatchTypeEntity(entity);
+            CreateRepository().SaveProductBatchTypeEntity(entity);
         }
     }
 }
